Applying the client's roster to the owned heroes is more roundabout than it needs to be. Each hero that has already been found by id is searched for a second time before it is replaced, and the replacement reports a failure that cannot occur there. A reader has to work out that this result never matters, and that an unknown id is the only real cause of a failed answer. Make the matching and replacing of owned heroes simple and direct, so that the one true failure case stands out. Results, list order and merged values must stay exactly as they are.

The loop in UpdateOwnedHeroes asks GetOwnedHero for the sent id and, when it gets a hero, serializes it, merges the sent fields over that copy and hands the merged JSON plus the id to ReplaceOwnedHero. That method then calls GetOwnedHero with the same id again. Between the two calls only a separate JObject has changed, not the owned list, so the second search has to land on the hero the first one found.

That makes the false result of ReplaceOwnedHero unreachable from this loop. Its null check and its bool exist only because it receives an id where the caller already holds the hero. The caller has to fold the bool in with replaced &=, and it needs a comment to explain why that fold changes nothing. It suggests that a matched hero can still fail, while the only assignment that can really make the answer false is the one in the last else branch.

I want ReplaceOwnedHero to take the HeroData that was found and the JObject that was sent, and to return nothing. The serialize and merge steps belong in it as well: together with the remove and the append they are one operation, replacing a hero by itself with the client's fields on top. The loop then reads as three outcomes: a match is replaced, id 0 has its own branch, and anything else sets replaced to false. I say so in a comment at that assignment, since it becomes the only place where the flag is lowered.

A smaller step would be to keep the signature and ignore the returned bool, but that leaves both the double search and the misleading contract. Going the other way and folding everything into the loop would work too. I prefer the separate method, because moving the hero to the end of the list is a side effect that deserves its own summary. GetOwnedHero is part of the same path, and its hand-written foreach does what List.Find does: return the first element whose id matches, or null for a class type when none does. One Find call says that directly.

Take owned heroes with ids 1, 2 and 3 and a sent hero with id 2 that carries a new costume. Under the present lines GetOwnedHero runs twice, the fold combines true with true, and the order becomes 1, 3, 2 with the merged hero last. Under the new lines GetOwnedHero runs once, nothing is folded, and the order and the merged hero are the same. If the sent id is 9 instead, the first search gives null, the id is not 0, and replaced becomes false both before and after.

Some details have to hold still. The old object is removed before the merged JSON is deserialized, and I keep that sequence so that a payload that fails to convert behaves as it does now. The merge still uses AllowIntegerEnumSerializer for the copy and the plain ToObject for the way back. If two owned heroes ever shared an id, both forms pick the first one, so the same object is replaced.

UpdateOwnedHeroes is also called from the arena and item handlers with a JArray, and those calls take no notice of its result; its signature and its return value are untouched. GetOwnedHero stays public with the same parameter, and the training code that looks up heroes by id gets the same hero or the same null. ReplaceOwnedHero is private, so only another part of this partial class could call it. Probably none does, but that still has to be checked by building the server.

A test should pin the behaviour rather than the shape. It would send a partial hero for a middle id and check that the omitted fields survive, that the hero ends up last and that the answer is true. A second case would mix an unknown nonzero id with a known one and check that the answer is false while the known hero is still updated. Looking up an id that is not owned should give null.

@@ -158,22 +158,17 @@
         }
 
         /// <summary>
-        /// The hero is replaced by a new object deserialized from the merged JSON, removed and then
-        /// appended, so it moves to the end of the owned list. Returns false, changing nothing,
-        /// when no owned hero has the id.
-        /// </summary>
-        bool ReplaceOwnedHero(JObject hero, int id)
-        {
-            HeroData heroData = GetOwnedHero(id);
-
-            if (heroData != null)
-            {
-                m_OwnedHeroes.Remove(heroData);
-                m_OwnedHeroes.Add(hero.ToObject<HeroData>());
-
-                return true;
-            }
-            return false;
+        /// Merges the sent fields over the owned hero's serialized copy. The hero is replaced by a
+        /// new object deserialized from the merged JSON, removed and then appended, so it moves to
+        /// the end of the owned list. The caller passes a hero it found in that list.
+        /// </summary>
+        void ReplaceOwnedHero(HeroData heroData, JObject sent)
+        {
+            JObject hero = JObject.FromObject(heroData, JSONUtil.AllowIntegerEnumSerializer);
+            hero.Merge(sent);
+
+            m_OwnedHeroes.Remove(heroData);
+            m_OwnedHeroes.Add(hero.ToObject<HeroData>());
         }
 
         /// <summary>
@@ -280,10 +275,7 @@
                 HeroData heroData = GetOwnedHero(id);
                 if (heroData != null)
                 {
-                    JObject hero = JObject.FromObject(heroData, JSONUtil.AllowIntegerEnumSerializer);
-                    hero.Merge(sent);
-                    // The hero was just found by this same id, so the replacement finds it again.
-                    replaced &= ReplaceOwnedHero(hero, id);
+                    ReplaceOwnedHero(heroData, sent);
                 }
                 else if (id == 0)
                 {
@@ -293,6 +285,8 @@
                 }
                 else
                 {
+                    // The only failure: a nonzero id that no owned hero has. The heroes after it
+                    // are still applied.
                     replaced = false;
                 }
             }
@@ -423,14 +417,7 @@
         {
             // A linear search of the owned list only. Returns null when no owned hero has the id,
             // fallen heroes included.
-            foreach (HeroData hero in m_OwnedHeroes)
-            {
-                if (hero.id == id)
-                {
-                    return hero;
-                }
-            }
-            return null;
+            return m_OwnedHeroes.Find(hero => hero.id == id);
         }
 
         /// <summary>
